The trial clock can be started, stopped and topped up, but a running countdown cannot be held. Anything that interrupts a turn therefore costs the player time. Let a countdown be frozen with its number readable and later continued from that number, with a full second before the next tick. Time added while it is frozen must still count. With no countdown in progress, both actions should do nothing.

The clock knows two states today. timerActive is true from Start_Timer until Stop_Timer, and between those points the tick chain on time.gameObject keeps going. Add_Time can raise currentTime, but it deliberately leaves that chain alone. A caller who wants the clock to wait could only stop it and start it again, which clears timerActive, the flag that also decides whether Show_Clock pops the blank logo. A hold should not look like the end of a countdown.

The chain is owned by time.gameObject, so cancelling that object is enough to halt the count, while currentTime already carries the remaining seconds. The catch is that the same cancel also drops any fade or pop in progress on the number, which could leave it invisible, oversized or showing the previous value. Pause_Timer therefore writes currentTime into the text and sets the alpha to 1 and the scale to Vector3.one straight after the cancel. Freezing the tweens where they stand would keep the fraction of a second, but a pause that lands in the middle of a swap would then hold a half-faded number for the whole wait, which is worse for the player.

I considered a separate paused flag and decided against it, because every start and stop would have to clear it. Leaving timerActive set says what is needed: the countdown still exists. Resume_Timer goes through Pause_Timer first and then schedules one Decrement_Timer call a second later. That makes a resume on a clock that was never paused, or two resumes in a row, safe: the pending tick is dropped before a new one is added, so two chains never run side by side. The price is that each resume grants a full second again, which I accept and state in the summary.

Take a countdown with currentTime at 8. Under the present lines an interruption changes nothing, and the chain goes on lowering the number. With the new lines, Pause_Timer leaves 8 on screen for as long as needed, and the first tick comes one second after Resume_Timer. If Add_Time(5, 10) arrives during the hold, the sum of 13 is clamped to 10, and resuming continues from 10. The comment in Add_Time says the tick chain keeps running, which is no longer true for a held clock, so it has to cover both cases. The summary on timerActive should mention the hold too.

A test should pin down that the number stays put for several seconds after a pause, that resuming twice still gives a single tick per second, and that pausing in the middle of a number swap leaves the current value fully visible at normal size. It should also check that both calls leave an idle clock untouched, since timerActive is false there and each method returns at once, and that time added during a hold does not set the count going.

@@ -20,8 +20,8 @@
     [SerializeField] private TextMeshProUGUI time;
     [SerializeField] private GameObject turnParent;
     /// <summary>
-    /// True from Start_Timer until Stop_Timer. It sets the fade delays and decides whether
-    /// Show_Clock pops the blank logo.
+    /// True from Start_Timer until Stop_Timer, also while Pause_Timer holds the countdown. It sets
+    /// the fade delays and decides whether Show_Clock pops the blank logo.
     /// </summary>
     private bool timerActive;
     /// <summary>
@@ -242,11 +242,42 @@
         Set_Round(currentRound.value);
     }
 
+    /// <summary>
+    /// Holds the countdown at its current number until Resume_Timer. Does nothing when no countdown
+    /// is in progress.
+    /// </summary>
+    public void Pause_Timer()
+    {
+        if (!timerActive)
+            return;
+
+        // The cancel drops the pending tick and any half-finished number swap, so the number is put
+        // back on screen directly.
+        LeanTween.cancel(time.gameObject);
+        time.text = currentTime.ToString();
+        time.GetComponent<CanvasGroup>().alpha = 1f;
+        time.GetComponent<RectTransform>().localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Continues the countdown from currentTime, with a full second before the next tick. Does
+    /// nothing when no countdown is in progress.
+    /// </summary>
+    public void Resume_Timer()
+    {
+        if (!timerActive)
+            return;
+
+        // Pausing first drops a tick that is still pending, so only one chain ever runs.
+        Pause_Timer();
+        LeanTween.delayedCall(time.gameObject, 1, Decrement_Timer);
+    }
+
     public void Add_Time(int uptime, int maxTime)
     {
         // The result is clamped to maxTime: with 8 left, uptime 5 and maxTime 10, the clock reads
-        // 10. Tweens already on time.gameObject are not cancelled, so the tick chain keeps
-        // running.
+        // 10. Tweens already on time.gameObject are not cancelled, so a running tick chain keeps
+        // running, and a paused countdown stays paused.
         currentTime += uptime;
         if (currentTime > maxTime)
         {
